The divination broadcast picks its location hint only by whether the current place is unlocked and not yet passed. It keeps repeating a distance or direction the player already holds, and the forest road's direction to the mine can never air, because the forest road's distance to the factory always wins first. Hints the player already has should be skipped so the next useful one is offered, including the police station's hint once the prison is unlocked. If no useful hint remains, the result should be empty, as it is while the city is locked.

The location table is an ordered list, and the first row whose predicate returns true supplies the Yarn key. Seven of its rows, from the city to the factory, carry either a distance clue or a direction clue, and each one's predicate is a bare call to LocationAvailable_Divination with the current location's id. That helper asks whether the place is unlocked, whether its position is absent from the passed set, and, by default, whether the police station is still locked. Nothing in it concerns the target of the hint.

The clearest symptom is in the two forest road rows. The first points from Location_ForestRoad to Location_Factory with a "Dis" clue, and the second points from Location_ForestRoad to Location_Forest_Mine with a "Dir" clue. Both predicates are the same call with the same argument, so whenever the second would be true the first is true as well and has already won. The mine direction is written down in the table but can never be selected.

The same cause shows up more mildly elsewhere. While the city is unlocked and not passed, and the police station is locked, the city row wins every time, even if the player already knows the direction of the forest. The broadcast then spends itself on something known, and every later row waits until the city is passed, although one of them might have something new to say.

What the rows lack is a question about the target: does it already hold the information this hint would give? The service has that query, CheckLocationHaveInformation, which takes a location id and a LocationInformationType. ClueAvailable_Divination is documented as being true when the target does not yet hold information of the given type, so the idea is established here. The location rows simply do not use it, and I want them to follow the same rule on top of their own unlocked and not passed conditions.

The small way to do this is to append a second condition to each of the seven lambdas. I do not like where that leads. Each row already states its current id twice, once for the constructor and once for the predicate. With the extra condition it would also state the target id twice and the kind of clue twice, once as "Dis" or "Dir" and once as an enum value. A row that announces a distance while testing for a direction would compile and would quietly skip the wrong hint.

So I build these rows through one private method, CreateLocationEntry_Divination, which takes the current id, the target id, the information type and the Yarn key. The constructor arguments and the predicate come from the same parameters, so they cannot drift apart. The lambda captures those parameters and still runs at call time, which matters because unlocks and held information change during play. Each of the seven rows shrinks to a single line, and the order of the table, which is its real logic, becomes easy to read.

The clue type string has to come from the information type somewhere, and GetClueTypeByInformation_Divination does that: Distance gives "Dis" and Direction gives "Dir". Any other value throws ArgumentOutOfRangeException. I considered a plain conditional that treats everything except distance as direction, but that would mislabel a row silently if someone used another type. The throw would happen while the static table is being built, so such a mistake surfaces on first use of the class and not as an odd broadcast much later. The seven rows use only the two supported types.

The police station row needs separate treatment. Its clue type is "All", which corresponds to no single information type, so asking whether one piece of information is held would be arbitrary. A hint that leads to the prison has done its job once the prison is unlocked, so I add that condition to its predicate and leave it written out by hand. It keeps passing false for the police station gate, since the row only makes sense after the police station unlocks. The prison row stays as it is, because its target is Evacuation and I have no unlock state I would trust for that id.

Take a concrete case: the city, supermarket and forest are all passed, the forest road is unlocked and not passed, the police station is locked, and the factory already has its distance. Under the present lines the first forest road row matches and the key is TVShow_Divination_Dis_Default, on every broadcast. Under the new lines that row fails because Location_Factory holds Distance, and the scan moves to the mine row. If the mine's direction is still missing, the key is TVShow_Divination_Dir_Default, the hint that could not be reached before.

A second case concerns the late game. The police station is unlocked and not passed, and the prison is unlocked too. The seven gated rows are all off because the police station is open. Today the police station row wins and yields TVShow_Divination_All_PolicePrison, pointing at a place the player can already enter. With the new condition it steps aside, and the next row, the one from Location_Prison to Evacuation, gets its turn.

The scan can now run past every real row more often, for instance when the only unlocked and unpassed place has a hint that is already known. It then reaches the final catch-all and the key is empty. I considered falling back to the first known hint instead, but that would bring back the repetition I am trying to remove. The empty key is not a new result, since the table already gives it while the city is locked, and the dialogue code hands whatever comes back to the conversation's SetNode. How SetNode treats an empty name still deserves a check in play, because players will probably meet it more often.

Evaluation order is worth keeping in mind as well. In the new predicate the location check comes first and the information query only runs if it passes, so a location that is locked or passed costs no extra lookup. When the target holds nothing, the extra condition is true and each of the seven rows behaves exactly as it does now. A player who has none of this information therefore hears the same sequence from those seven rows as before.

Two comments need mending. The example above the location table says that an unlocked, unpassed city with a locked police station yields TVShow_Divination_Dir_CityForest, and that now also requires the forest's direction to be missing. The summary on the method that returns the location key should say when the result is empty, since that outcome becomes a normal part of play and not just a matter of the city being locked.

A test should fix the forest road pair first: factory distance missing gives the factory key, factory distance held with mine direction missing gives the mine key, and both held moves past the forest road altogether. Another should cover the city with the forest's direction both missing and held. For the police station row, the prison locked and unlocked are the two states to compare. I would also check that each of the seven rows keeps the clue type string it has today, because the string is now derived from the information type.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// Clue type string that a table entry carries for an information type. Only distance and
+        /// direction have one, so any other type is a mistake in a table and throws.
+        /// </summary>
+        private static string GetClueTypeByInformation_Divination(LocationInformationType type)
+        {
+            switch (type)
+            {
+                case LocationInformationType.Distance:
+                    return "Dis";
+                case LocationInformationType.Direction:
+                    return "Dir";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No clue type for this information type.");
+            }
+        }
+
+        /// <summary>
         /// True when the location is unlocked and its position is not in GameWorldBase's passed
         /// set. With includePoliceStation left at its default, the police station must also still
         /// be locked, so every gated entry turns off once it unlocks.
@@ -122,6 +139,23 @@
         }
 
         /// <summary>
+        /// Builds a location table entry that is available while the current location is, and only
+        /// as long as the target lacks the information the entry gives. The clue type and the
+        /// predicate both come from the same information type, so they always agree.
+        /// </summary>
+        private static TvShowDivinationInfo CreateLocationEntry_Divination(string curLocId, string tarLocId, LocationInformationType type, string yarnKey)
+        {
+            return new TvShowDivinationInfo(curLocId, tarLocId, GetClueTypeByInformation_Divination(type), yarnKey)
+            {
+                available = () =>
+                {
+                    return LocationAvailable_Divination(curLocId) &&
+                           !GameLocationService.CheckLocationHaveInformation(tarLocId, type);
+                }
+            };
+        }
+
+        /// <summary>
         /// True when the current location is unlocked and the target does not yet hold information
         /// of the given type, with the same default police-station gate.
         /// </summary>
@@ -138,8 +172,10 @@
         /// <summary>
         /// Order matters, because the first entry whose predicate returns true wins. The first
         /// entry matches while City is locked and the last always matches, both giving an empty
-        /// key, so a scan always finds an entry. Example: City unlocked and not passed, police
-        /// station locked, so entry one fails and entry two yields
+        /// key, so a scan always finds an entry. Distance and direction entries are skipped once
+        /// the target holds that information, which lets a later entry for the same location
+        /// take its turn. Example: City unlocked and not passed, police station locked, direction
+        /// of Forest not yet held, so entry one fails and entry two yields
         /// TVShow_Divination_Dir_CityForest.
         /// </summary>
         private static List<TvShowDivinationInfo> whereLocationList_Divination = new List<TvShowDivinationInfo>()
@@ -148,39 +184,20 @@
                 {
                     return !GameLocationService.CheckLocationUnlocked("Location_City");
                 }},
-            new TvShowDivinationInfo("Location_City", "Location_Forest", "Dir", "TVShow_Divination_Dir_CityForest"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_City");
-                }},
-            new TvShowDivinationInfo("Location_Supermarket", "Location_Factory", "Dir", "TVShow_Divination_Dir_Default"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_Supermarket");
-                }},
-            new TvShowDivinationInfo("Location_Forest", "Location_ForestRoad", "Dis", "TVShow_Divination_Dis_ForestCrossroads"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_Forest");
-                }},
-            new TvShowDivinationInfo("Location_ForestRoad", "Location_Factory", "Dis", "TVShow_Divination_Dis_Default"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_ForestRoad");
-                }},
-            new TvShowDivinationInfo("Location_ForestRoad", "Location_Forest_Mine", "Dir", "TVShow_Divination_Dir_Default"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_ForestRoad");
-                }},
-            new TvShowDivinationInfo("Location_Forest_Mine", "Location_PoliceStation", "Dis", "TVShow_Divination_Dis_Default"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_Forest_Mine");
-                }},
-            new TvShowDivinationInfo("Location_Factory", "Location_PoliceStation", "Dir", "TVShow_Divination_Dir_FactoryPolice"){available = () =>
-                {
-                    return LocationAvailable_Divination("Location_Factory");
-                }},
+            CreateLocationEntry_Divination("Location_City", "Location_Forest", LocationInformationType.Direction, "TVShow_Divination_Dir_CityForest"),
+            CreateLocationEntry_Divination("Location_Supermarket", "Location_Factory", LocationInformationType.Direction, "TVShow_Divination_Dir_Default"),
+            CreateLocationEntry_Divination("Location_Forest", "Location_ForestRoad", LocationInformationType.Distance, "TVShow_Divination_Dis_ForestCrossroads"),
+            CreateLocationEntry_Divination("Location_ForestRoad", "Location_Factory", LocationInformationType.Distance, "TVShow_Divination_Dis_Default"),
+            CreateLocationEntry_Divination("Location_ForestRoad", "Location_Forest_Mine", LocationInformationType.Direction, "TVShow_Divination_Dir_Default"),
+            CreateLocationEntry_Divination("Location_Forest_Mine", "Location_PoliceStation", LocationInformationType.Distance, "TVShow_Divination_Dis_Default"),
+            CreateLocationEntry_Divination("Location_Factory", "Location_PoliceStation", LocationInformationType.Direction, "TVShow_Divination_Dir_FactoryPolice"),
             new TvShowDivinationInfo("Location_PoliceStation", "Location_Prison", "All", "TVShow_Divination_All_PolicePrison"){available = () =>
                 {
                     // The police station and prison entries pass false, so they stay usable after
-                    // the police station unlocks.
-                    return LocationAvailable_Divination("Location_PoliceStation", false);
+                    // the police station unlocks. "All" matches no single information type, so
+                    // this hint counts as known once the prison itself is unlocked.
+                    return LocationAvailable_Divination("Location_PoliceStation", false) &&
+                           !GameLocationService.CheckLocationUnlocked("Location_Prison");
                 }},
             new TvShowDivinationInfo("Location_Prison", "Evacuation", "All", "TVShow_Divination_All_PrisonEvacuation"){available = () =>
                 {
@@ -251,7 +268,9 @@
         };
 
         /// <summary>
-        /// Yarn key of the first available location entry, or empty when none matches.
+        /// Yarn key of the first available location entry. It is empty while City is locked, and
+        /// also when only the catch-all entry is left, such as when every hint on offer is
+        /// already known.
         /// </summary>
         public static string GetKeyByLocation_Divination()
         {
